The table builder recycles field objects from one layout pass to the next, but the field classes give it no support for that. "Not placed" is just a RowIndex of -1 written by hand. An extended cell's source row and source record are two unrelated setters, so a cell can look assigned with no record, or with the record of another row. A recycled extended cell also keeps its old holiday mark, period mark and column. Fields should support placing, recycling and assigning cleanly and consistently. Existing setters must keep working exactly as they do today.

FieldData and its subclasses carry two kinds of state. One kind is the binding: the owning Context in the readonly panelContext, the Context.Property behind a PropertyField, and the UserCommand behind a ButtonField. The other kind is placement state that changes every time the builder lays the table out: Text, RowIndex, Level and, for ExtendField, the local _columnIndex, _sourceRowIndex, _contextData and the two day marks _holiday and _periodMarked. The header comment says the builder creates the objects and then sets Text, RowIndex, ColumnIndex and Level. The FieldTypes comment says a slot is reused whenever the type matches. So the same object routinely moves from one placement to the next.

Nothing in the classes marks the boundary between two placements. The only reset in the file is a convention in a comment: the builder writes -1 into RowIndex for trimmed fields before it removes them. Whatever else a field held survives into its next use, unless every caller remembers to overwrite every member. For a plain field this is mostly harmless, because Text, RowIndex and Level are written on every pass. For ExtendField it is not harmless.

Take an ExtendField that was last used with SourceRowIndex 3, SourceRecord pointing at the record of row 3, and IsHoliday true. Suppose the slot is reused for a column with no source row, and the builder writes only the four placement members. Today IsAssigned still returns true, because _sourceRowIndex is 3 and not -1. ColumnWidth therefore returns property.Width instead of 0. IsHoliday still reports true, and SourceRecord still points at the old record. The holiday and period marks are the risky ones. Callers read IsPeriodMarked to decide how a cell is drawn, and as far as I know the table view sets IsHoliday on each pass but does not set IsPeriodMarked there.

The second weakness is that assignment is split across two independent setters. The table view sets SourceRecord and SourceRowIndex separately, and IsAssigned looks only at _sourceRowIndex. So a cell with SourceRowIndex 2 and a null SourceRecord counts as assigned. So does a cell whose row index was updated while its record was not. There is no single operation that means "this cell now belongs to this record at this row", and none that means "this cell belongs to nothing".

I want a small placement lifecycle on the fields themselves. Place writes Text, RowIndex, ColumnIndex and Level in one call, in the same order the builder uses today. Reset returns a field to the placement state of a newly constructed one. CanReuseAs answers the builder's reuse question. IsPlaced gives the -1 convention a name. On ExtendField, Assign and Unassign set or clear the source row and the record together, and IsAssignedTo tests for one particular source row.

I considered making the existing setters smarter instead, for example letting SourceRowIndex = -1 also null the record, or making IsAssigned require a non-null record. Both change what current callers get. The table view assigns the record and the row in two statements, so a stricter IsAssigned could report false between them, or in any path that sets only the index. I leave every existing setter and getter exactly as it is. The new operations sit beside them, so callers can move over one by one.

The subtle decision is where Reset stops. ColumnIndex on PropertyField writes into property.ColumnIndex, and on ButtonField it writes into the command's SortOrder. Both objects are shared, and probably saved with the layout. Zeroing ColumnIndex in the base Reset would therefore renumber a shared property or command as a side effect of recycling one cell. So the base Reset clears only what the base stores itself: _text becomes null, _rowIndex becomes -1 and _level becomes 0. It leaves ColumnIndex alone, and it keeps Command and ColumnProperty bound so the layout members keep working. ExtendField keeps its column index locally, and the existing comment says this is because many extended cells share one property. That makes it safe for its override to reset _columnIndex to 0, to unassign the source, and to clear both day marks.

Place checks rowIndex before writing anything. A negative row contradicts the purpose of placing, because -1 is the "not placed" marker. It throws ArgumentOutOfRangeException, which needs a using System directive at the top of the file. Apart from that check, Place behaves like the four separate writes. A ButtonField without a Command still fails in the ColumnIndex setter, exactly as the separate write would, after Text and RowIndex have been set. I document that the binding must be in place first, matching the existing remarks on ButtonField and PropertyField.

Assign rejects a null record and a negative row index. Allowing either would recreate the very inconsistency it exists to remove. Clearing a cell is Unassign's job, so the exception message points there. Unassign sets _contextData to null and _sourceRowIndex to -1. After that IsAssigned is false, and ColumnWidth reports 0 through the existing getter. IsAssignedTo returns true only when the cell is assigned and the index matches. This differs on purpose from a bare comparison of SourceRowIndex with a position: a bare comparison would call an unassigned cell "assigned to -1" if the position were ever -1.

CanReuseAs compares FieldType, as the enum comment describes. It also compares the owning context by reference. panelContext is readonly and set only in the constructor, so a field can never move to another context. Reusing it for a slot in a different context would leave IsEditable on ExtendField reading the wrong panel's Editable flag. I update the FieldTypes comment to say that both the type and the context are compared.

The existing comments need touching up. The RowIndex comment now says that Reset also restores -1. The _sourceRowIndex comment and the SourceRecord documentation now point to Assign and Unassign. IsAssigned gets a short comment saying which operations make it true or false. The header comment describes the lifecycle and spells out the split between placement state and binding. HeaderField, which probably derives from FieldData directly, inherits the base Reset and needs no change.

Here are two concrete cases under the new code. First, take the recycled extended cell from above: SourceRowIndex 3, the record of row 3, IsHoliday true, IsPeriodMarked true, column 5, text "12". After Reset it reports IsAssigned false, ColumnWidth 0, IsHoliday false, IsPeriodMarked false, ColumnIndex 0, RowIndex -1, IsPlaced false and a null Text. The property it shares keeps its Width, ColumnIndex and Sequence. Second, Assign(record, 2) gives IsAssigned true, SourceRowIndex 2, IsAssignedTo(2) true and IsAssignedTo(3) false. Assign(null, 2) and Assign(record, -1) both throw, and neither changes the cell.

Tests should pin down several things. Reset on an ExtendField clears all eight placement members, and it leaves ColumnProperty and the property's Width and ColumnIndex unchanged. Reset on a PropertyField does not write property.ColumnIndex, and Reset on a ButtonField does not write SortOrder. Place with row -1 throws before Text changes. Place on an ExtendField stores the column locally, not in the shared property. CanReuseAs is false for the same type in a different context. The old setters, used alone, still behave as before.

@@ -4,8 +4,13 @@
  * height and edit rules through to its Context.Property, and ButtonField sends them to its
  * UserCommand. ExtendField keeps its own column index and binds a source record for extended rows.
  * The table builder creates these objects and then sets Text, RowIndex, ColumnIndex and Level on
- * them.
+ * them, either one by one or all at once through Place. When it recycles a field slot it can ask
+ * CanReuseAs whether the old object fits and call Reset to clear what the previous placement left
+ * behind. Reset clears placement state only (text, row and level and, for ExtendField, the source
+ * row, source record, local column index and day marks). The binding to a Property or UserCommand
+ * is kept, so layout values that live in those shared objects are never touched by recycling.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// The table builder compares this type when it reuses a field slot. A different type
-		/// causes a new field object to be created for that slot.
+		/// causes a new field object to be created for that slot. CanReuseAs compares the owning
+		/// context as well, because a field stays bound to the context it was created for.
 		/// </summary>
 		public enum FieldTypes
 		{
@@ -69,13 +75,21 @@
 		}
 		/// <summary>
 		/// -1 means the field is not placed in the table. The builder resets trimmed fields to -1
-		/// before removing them.
+		/// before removing them, and Reset puts it back to -1 as well.
 		/// </summary>
 		private int _rowIndex = -1;
 		internal int RowIndex
 		{
 			get { return _rowIndex; }
 			set { _rowIndex = value; }
+		}
+
+		/// <summary>
+		/// True while the field occupies a row of the table, i.e. while RowIndex is not -1.
+		/// </summary>
+		internal bool IsPlaced
+		{
+			get { return _rowIndex != -1; }
 		}
 		/// <summary>
 		/// The base setter discards the value, so ColumnIndex stays 0 unless a subclass stores it
@@ -127,6 +141,55 @@
 		internal virtual bool IsEditable
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Places the field in the table in one call. The values are written in the same order the
+		/// table builder uses when it sets them one by one: Text, RowIndex, ColumnIndex, Level.
+		/// <para>ColumnIndex is written through the subclass, so a ButtonField needs its Command and a
+		/// PropertyField its ColumnProperty before this is called.</para>
+		/// </summary>
+		/// <param name="text">表示テキスト</param>
+		/// <param name="rowIndex">行番号(0以上)</param>
+		/// <param name="columnIndex">列番号</param>
+		/// <param name="level">レベル</param>
+		internal void Place(string text, int rowIndex, int columnIndex, int level)
+		{
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "A placed field needs a row index of 0 or more.");
+			}
+			this.Text = text;
+			this.RowIndex = rowIndex;
+			this.ColumnIndex = columnIndex;
+			this.Level = level;
+		}
+
+		/// <summary>
+		/// Returns the field to the placement state of a newly created one: no text, RowIndex -1 and
+		/// Level 0. Subclasses clear their own placement state as well.
+		/// <para>ColumnIndex is not touched here, because for PropertyField and ButtonField it is
+		/// stored in the shared Property or UserCommand, which other fields and saved layouts rely
+		/// on. The binding to that Property or UserCommand is kept.</para>
+		/// </summary>
+		internal virtual void Reset()
+		{
+			this._text = null;
+			this._rowIndex = -1;
+			this._level = 0;
+		}
+
+		/// <summary>
+		/// Tells whether this object can be reused for a slot that needs a field of the given type in
+		/// the given context. A field is bound to its context for life, so a slot that moves to
+		/// another context needs a new object even when the type matches.
+		/// </summary>
+		/// <param name="fieldType">スロットに必要なフィールドの種類</param>
+		/// <param name="context">スロットが属する PanelContext</param>
+		/// <returns>再利用できる場合 true</returns>
+		internal bool CanReuseAs(FieldTypes fieldType, Context context)
+		{
+			return this.FieldType == fieldType && object.ReferenceEquals(this.panelContext, context);
 		}
 
 		/// <summary>
@@ -283,7 +346,8 @@
 		private bool _holiday;
 		private int _columnIndex;
 		/// <summary>
-		/// -1 means no source row is assigned. IsAssigned tests this value.
+		/// -1 means no source row is assigned. IsAssigned tests this value. Assign and Unassign
+		/// change it together with the source record; Reset unassigns the cell.
 		/// </summary>
 		private int _sourceRowIndex = -1;
 
@@ -325,6 +389,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a source row is set, either through Assign or through SourceRowIndex.
+		/// Unassign and Reset make it false again.
+		/// </summary>
 		internal override bool IsAssigned
 		{
 			get
@@ -377,6 +445,25 @@
 		}
 
 
+		/// <summary>
+		/// Clears everything the previous placement left in the cell: the base placement state, the
+		/// source row and record, the local column index and the holiday and period marks. The
+		/// shared ColumnProperty stays bound and none of its values are written.
+		/// </summary>
+		internal override void Reset()
+		{
+			base.Reset();
+			this.Unassign();
+			this._columnIndex = 0;
+			this._periodMarked = false;
+			this._holiday = false;
+		}
+
+		/// <summary>
+		/// 対応するレコードの行番号(-1なら未割り当て)
+		/// <para>Setting this alone leaves SourceRecord as it is. Assign and Unassign change both
+		/// together.</para>
+		/// </summary>
 		internal int SourceRowIndex
 		{
 			get
@@ -392,6 +479,7 @@
 
 		/// <summary>
 		/// 対応するレコード
+		/// <para>Assign sets this together with SourceRowIndex; Unassign and Reset clear it.</para>
 		/// </summary>
 		internal ContextData SourceRecord
 		{
@@ -404,6 +492,47 @@
 			{
 				this._contextData = value;
 			}
+		}
+
+		/// <summary>
+		/// Binds the cell to a source row and its record in one step, so SourceRowIndex and
+		/// SourceRecord cannot describe different rows.
+		/// </summary>
+		/// <param name="record">対応するレコード</param>
+		/// <param name="sourceRowIndex">対応するレコードの行番号(0以上)</param>
+		internal void Assign(ContextData record, int sourceRowIndex)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			if (sourceRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceRowIndex", sourceRowIndex, "A source row index must be 0 or more; use Unassign to clear the cell.");
+			}
+			this._contextData = record;
+			this._sourceRowIndex = sourceRowIndex;
+		}
+
+		/// <summary>
+		/// Detaches the cell from its source row. IsAssigned becomes false, so the cell reports zero
+		/// width, and the record reference is dropped. The day marks and column index are kept.
+		/// </summary>
+		internal void Unassign()
+		{
+			this._contextData = null;
+			this._sourceRowIndex = -1;
+		}
+
+		/// <summary>
+		/// True when the cell is assigned and its source row is the given one. An unassigned cell
+		/// never matches, not even for -1.
+		/// </summary>
+		/// <param name="sourceRowIndex">調べる行番号</param>
+		/// <returns>その行に割り当てられている場合 true</returns>
+		internal bool IsAssignedTo(int sourceRowIndex)
+		{
+			return this.IsAssigned && this._sourceRowIndex == sourceRowIndex;
 		}
 	}
 }
